The assignation panel tracks which workplaces can still take population in a separate list of flags that is matched to the rows only by position. That list has to be sized, filled, read and dropped in step with the rows, although everything else about a row is looked up by its workplace. Please simplify this so that target validity is tied to the workplace itself and there is no second row-ordered structure to maintain. Dragging must behave exactly as today: the same rows are offered or refused, in the same order, with the same interactivity.

The panel remembers, per row, whether that workplace's population was below its maximum at the last rebuild. It keeps this in isValidTargetPerAssignationItem, a bool array whose entries mean something only because entry i belongs to allAssignationItems[i]. The output data works differently, since it is indexed by the workplace value. RefreshPopulationItems therefore reads data by workplace and writes the result by row position, and the field's own comment has to warn about the difference.

The cost is spread over the class. PostLoad resizes the flags right after resizing the rows, PreUnload nulls both, the rebuild writes by i, and the drag start reads by i. Nothing is broken today, because both arrays get the same length and the rows keep their order. But the pairing is a convention that any later change to the rows has to remember, and it is the only reason the drag start loop needs an index at all.

I want to store the answer under the key the question is really about. A set of workplaces that had room at the last rebuild, called workplacesWithRoom, says this directly: a row is a valid target when its WorkplaceType is in the set. There is no length to maintain, so the sizing step in PostLoad goes away. With the index no longer needed, the drag start loop and both passes of the rebuild can simply enumerate the rows.

I considered asking the output data again when a drag starts, which would need no stored state. But AssignationItem_PopulationDragStart receives only the workplace, the count, the rectangle and the mouse position, so I would have to keep a reference to the data array. That could also yield a fresher answer than the one recorded at the last rebuild, which is a behaviour change. Moving the flag onto the row class is another possibility, but it widens the work to a second type for a fact only this panel uses.

Take three rows for workplaces A, B and C with populations 2, 5 and 1 against maximums of 4, 5 and 3. Today the rebuild stores true, false, true. Dragging from A skips row 0, reads false for B and makes it non-interactive and invalid, then reads true for C and makes it interactive and valid. With the set, the rebuild leaves A and C in it. The same drag skips A, does not find B, and finds C, so the invalid list holds B and the valid list holds C, as before. The comparison stays strict, so 5 of 5 still counts as full.

The set needs care in two places where the array took care of itself. Each rebuild overwrites every flag, whereas a set only grows, so it must be emptied before the second pass; otherwise a workplace that goes from 4 of 5 to 5 of 5 would remain a valid target. Likewise, unloading drops the flags today and the next load starts with all of them false. Clearing the set in PreUnload preserves that, and before any rebuild an absent workplace counts as invalid, just as a default false does.

While in the drag start loop I also collapse the two branches that differ only in which list receives the row. Picking the list first and adding once keeps the row order within each list, and the source row is still left out of both with its interactivity untouched. The lists passed to StartDragDrop are the same objects as before. The four names that callers use, PostLoad and AssignationItem_PopulationDragStart among them, keep their signatures, so neither the owning panel nor the rows need to change.

A test should rebuild with one full workplace and one with room, start a drag from a third, and check the contents and order of both target lists along with each row's interactivity. A second rebuild in which the workplace with room becomes full should move it to the invalid list, which pins down the clearing. Unloading, loading again and starting a drag before any rebuild should offer no valid target.

@@ -38,11 +38,10 @@
 
 		private bool isDragDropInProgress = false;
 		/// <summary>
-		/// Indexed by row, not by workplace value. An entry is true when that workplace's
-		/// population was below its maximum at the last rebuild, and drag start reads it to sort
-		/// targets.
-		/// </summary>
-		private bool[] isValidTargetPerAssignationItem;
+		/// Workplaces whose population was below its maximum at the last rebuild. Drag start reads
+		/// it to sort targets.
+		/// </summary>
+		private HashSet<WorkplaceTypes> workplacesWithRoom = new HashSet<WorkplaceTypes>();
 
 		[SerializeField]
 		private PopulationManagementPanel_DraggedPopulationItem draggedPopulationItem = null;
@@ -71,7 +70,6 @@
 			// hidden below.
 			this.assignationItemsTable.ReserveChildren(workplaceTypeCount, this.assignationItemSample.transform, "Item");
 			Array.Resize(ref this.allAssignationItems, workplaceTypeCount);
-			Array.Resize(ref this.isValidTargetPerAssignationItem, workplaceTypeCount);
 
 
 
@@ -101,7 +99,7 @@
 				this.allAssignationItems[i].Unbind();
 			}
 			this.allAssignationItems = null;
-			this.isValidTargetPerAssignationItem = null;
+			this.workplacesWithRoom.Clear();
 
 			this.client = null;
 		}
@@ -242,24 +240,16 @@
 			// The source row is left out of both lists, and its interactivity is not changed here.
 			this.validTargets.Clear();
 			this.invalidTargets.Clear();
-			int assignationItemsCount = this.allAssignationItems.Length;
-			for (int i = 0; i < assignationItemsCount; i++)
-			{
-				var item = this.allAssignationItems[i];
-
+			foreach (var item in this.allAssignationItems)
+			{
 				// Skip the source assignation item
 				if (item.WorkplaceType != workplace)
 				{
-					bool isValidTarget = this.isValidTargetPerAssignationItem[i];
+					bool isValidTarget = this.workplacesWithRoom.Contains(item.WorkplaceType);
 					item.UITransform.InteractiveSelf = isValidTarget;
-					if (isValidTarget)
-					{
-						this.validTargets.Add(item);
-					}
-					else
-					{
-						this.invalidTargets.Add(item);
-					}
+
+					List<IDragDropTarget> targets = isValidTarget ? this.validTargets : this.invalidTargets;
+					targets.Add(item);
 				}
 			}
 
@@ -288,10 +278,8 @@
 		private void RefreshPopulationItems(PopulationManagementPanel.OutputData[] dataPerWorkplaceType)
 		{
 			int maxItemCount = 0;
-			int assignationItemsCount = this.allAssignationItems.Length;
-			for (int i = 0; i < assignationItemsCount; i++)
-			{
-				var item = this.allAssignationItems[i];
+			foreach (var item in this.allAssignationItems)
+			{
 				ref var outputData = ref dataPerWorkplaceType[(int)item.WorkplaceType];
 
 				int itemCount = item.RefreshPopulationItemsCount(outputData.Pop);
@@ -301,12 +289,15 @@
 				}
 			}
 
-			for (int i = 0; i < assignationItemsCount; i++)
-			{
-				var item = this.allAssignationItems[i];
+			this.workplacesWithRoom.Clear();
+			foreach (var item in this.allAssignationItems)
+			{
 				ref var outputData = ref dataPerWorkplaceType[(int)item.WorkplaceType];
 
-				this.isValidTargetPerAssignationItem[i] = outputData.Pop < outputData.MaxPop;
+				if (outputData.Pop < outputData.MaxPop)
+				{
+					this.workplacesWithRoom.Add(item.WorkplaceType);
+				}
 
 				item.RefreshPopulationItems(ref outputData, maxItemCount);
 			}
